Searching the loaded sessions treats the whole query as one run of text, so "redirect login" misses a session titled "Fix login redirect", and there is no way to say which part of a row is meant. People with many similar logs need to narrow the list. A session should match when every word is found, in any order. Quoted phrases, straight or curly, should stay together, a single leading hyphen should leave sessions out, and title:, folder: and source: should limit a word to that part. Unfinished terms should be ignored, and the no-matches text should mention these forms.

Filter today trims and lower-cases the query and keeps the result as a single needle. For each row it joins title, working folder and excerpt with spaces, lower-cases that, and asks whether the needle occurs in it. That is fine for one word. With two words it only works if they stand side by side, in the same order and with the same spacing.

A concrete row shows the gap. Take the title "Fix login redirect", the folder "/home/u/api" and an empty excerpt. The haystack is "fix login redirect /home/u/api ". The query "login" finds it, but "redirect login" does not, because that exact run of characters is not there. "login api" fails for the same reason, although both words are plainly in the row.

The second gap is that nothing says where a word should be found. A session in "/work/api/docs" matches "api" just as a session in "/home/u/api" does, and so does any log whose excerpt mentions the word. The label is not in the haystack at all, so a person cannot ask for the sessions of one source. The store computes its visible rows by calling Filter with its rows and query, so richer query handling here reaches the list without a new signature.

I split the query into terms and require every term to hold. A term is a plain word or a quoted phrase, optionally preceded by title:, folder: or source:, and before that optionally by a hyphen. I prefer this to separate filter parameters, because those would need new controls and new state in the callers, while a typed query already arrives as one string. Plain words still look at title, folder path and excerpt together, so a single ordinary word gives the same rows as now.

I considered adding the label to the text that plain words search. I decide against it: a person who types a source's name to find conversations about it would suddenly get every session from that source. Keeping the label behind source: makes that choice explicit, and ordinary searches stay as tight as they are.

For folder: I want the name the row itself shows, not the whole path. Detail already computes it as the last non-empty segment, so I move that expression into FolderName and let both use it. Detail still adds the folder only when there is one, so its text is unchanged. "folder:api" then keeps "/home/u/api" and drops "/work/api/docs", whose folder name is "docs". Plain "api" still finds both, which leaves a way to search by parent folder.

With the same first row, "redirect login folder:api" becomes three terms: the plain words "redirect" and "login", and "api" tied to the folder. All three hold and the row is kept, where the present code compares the entire string and returns nothing. Adding "-fix" produces a fourth term, which fails because the title contains "fix", so the row goes away.

Anything a person finds today with ordinary words must still be found. If a row contains "fix login" as one run, it contains "fix" and it contains "login", so splitting can only add rows. Splitting on whitespace also means that odd spacing in the query no longer matters. The exceptions are queries that use the new forms literally: a word with a single leading hyphen, or one beginning with a recognised prefix, now has a special meaning. Putting such text in quotes searches for it as written.

Command-line flags deserve care, since these logs are likely to be full of them. If every leading hyphen meant exclusion, pasting "--fast" would hide precisely the sessions that mention it. So the exclusion mark only counts when it is not followed by a second hyphen, and "--fast" stays a plain word. A short flag such as "-v" does exclude, and quoting it is the way round that.

The list probably refreshes while someone types, so half-written terms matter. "folder:" with nothing after it, a lone hyphen and an empty pair of quotes all give empty text, and I skip those. If nothing usable remains, Filter returns the same list instance, as it does for a blank query now. A phrase with no closing quote runs to the end of the query, so a phrase in progress already behaves like a phrase. A quote in the middle of a word is left as an ordinary character.

Quotes may arrive curly, because text fields on some platforms replace straight ones automatically, so the pattern accepts both. Phrases also need the text they search to be regular: a title with a line break between "login" and "redirect" should satisfy the phrase "login redirect". I therefore run OneLine over both the phrase and the searched text. For single words this makes no difference, since they contain no whitespace.

A generated regular expression fits this class, which already keeps three of its patterns that way. It is anchored with \G so each match starts where the last one ended and no character is silently passed over; in "a"b the b simply becomes its own term. An unknown prefix such as "fix:" is not in the pattern and stays part of a plain word. The query is lower-cased before matching, so "Folder:API" works without a case-insensitive option. The cost is that the searched text is rebuilt per term, but All stops at the first term that fails, and only loaded rows are scanned.

People also need a way to discover this. The no-matches message is read at the moment a search has failed, so I keep its present sentence and add one that describes the prefixes, the quotes and the hyphen. The search prompt is meant to be brief and gains nothing from syntax, so I leave it out of this. The opening comment says only that rows are filtered by a query, and I extend it to mention what a query can contain.

Tests should pin words in either order, a phrase that matches across a line break in the title, and the folder name against a parent folder. They should also cover a row with no folder, which fails "folder:api" but passes "-folder:api", and "source:" reading the label while a plain word does not. Finally I want "--fast" kept as text, unfinished terms returning the very same list instance, and row order preserved, since Filter still walks the rows from first to last.

@@ -1,7 +1,8 @@
 /*
  * Static, stateless helpers for a page that lists conversation logs found on another machine and
  * imports them. It holds the page text, formats session rows (title, folder, message count, age,
- * excerpt, spoken label), merges paged results by Id and filters them by a query. It also turns a
+ * excerpt, spoken label), merges paged results by Id and filters them by a query, whose terms may
+ * be quoted, excluded with a hyphen, or tied to the title, folder or source. It also turns a
  * raw host name into display text, maps scan failures to help messages, and condenses tool-use
  * lines in previews. Nothing is cached, and callers pass in the current time, so the same inputs
  * always give the same text.
@@ -26,7 +27,10 @@
     public const string ScanHelpText =
         "Check your connection to Taltedex, then try again. An older Taltedex may need an update.";
     public const string NoMatchesTitle = "No Matching Conversations";
-    public const string NoMatchesText = "Try another title or folder, or load more sessions.";
+    public const string NoMatchesText =
+        "Try another title or folder, or load more sessions. " +
+        "You can also limit a word with title:, folder: or source:, put a phrase in quotes, " +
+        "or put a hyphen before a word to leave it out.";
     public const string Skipped = "Some logs were empty, unreadable, or too large to preview.";
     public const string LoadMore = "Load More Sessions";
     public const string SearchPrompt = "Search Loaded Sessions";
@@ -118,16 +122,22 @@
         return s.Label.Length == 0 ? "Untitled Conversation" : $"{s.Label} Conversation";
     }
 
+    /// <summary>
+    /// Takes the last non-empty slash-separated segment, so "/home/u/proj/" gives "proj". A null
+    /// Cwd, or one made only of slashes, gives null. Rows show this name, and "folder:" terms
+    /// search it.
+    /// </summary>
+    private static string? FolderName(ForeignSession s) =>
+        s.Cwd?.Split('/', StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
+
     public static string Messages(int count) =>
         count == 1 ? "1 message" : $"{count} messages";
 
     public static string Detail(ForeignSession s, DateTimeOffset now)
     {
         var parts = new List<string>();
-        // Takes the last non-empty slash-separated segment, so "/home/u/proj/" gives "proj". A
-        // null Cwd, or one made only of slashes, gives null and the folder is left out.
-        var folder = s.Cwd?.Split('/', StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
-        if (folder is not null) parts.Add(folder);
+        // The folder is left out when there is no name to show.
+        if (FolderName(s) is { } folder) parts.Add(folder);
         parts.Add(Messages(s.TurnCount));
         if (s.Modified is { } date) parts.Add(Relative(date, now));
         return string.Join(" · ", parts);
@@ -165,18 +175,39 @@
         string.Join(", ", new[] { Title(s), s.Label, Detail(s, now) }
             .Where(x => x.Length > 0));
 
+    /// <summary>
+    /// A case-insensitive substring search. A term without a field looks at title, whole folder
+    /// path and excerpt joined by spaces; the label is searched only by "source:".
+    /// </summary>
+    private static bool Matches(ForeignSession s, SearchTerm term)
+    {
+        var hay = term.Field switch
+        {
+            "title" => s.Title,
+            "folder" => FolderName(s) ?? "",
+            "source" => s.Label,
+            _ => $"{s.Title} {s.Cwd ?? ""} {s.Excerpt}",
+        };
+        // Whitespace is collapsed here as it is in the term, so a phrase also matches across a
+        // line break. An excluded term holds when its text is absent.
+        return OneLine(hay).ToLowerInvariant().Contains(term.Text) != term.Exclude;
+    }
+
+    /// <summary>
+    /// Keeps the rows that satisfy every term of the query, in their loaded order. For example,
+    /// "redirect login folder:api -draft" keeps rows that contain both "redirect" and "login", sit
+    /// in a folder whose name contains "api", and do not contain "draft".
+    /// </summary>
     public static IReadOnlyList<ForeignSession> Filter(
         IReadOnlyList<ForeignSession> rows, string query)
     {
-        // A query that is blank after trimming returns the same list instance. Otherwise the match
-        // is a case-insensitive substring search over title, folder and excerpt joined by spaces.
-        var needle = query.Trim().ToLowerInvariant();
-        if (needle.Length == 0) return rows;
+        // A query that is blank, or holds only unfinished terms, returns the same list instance.
+        var terms = Terms(query);
+        if (terms.Count == 0) return rows;
         var matches = new List<ForeignSession>();
         foreach (var r in rows)
         {
-            var hay = $"{r.Title} {r.Cwd ?? ""} {r.Excerpt}".ToLowerInvariant();
-            if (hay.Contains(needle)) matches.Add(r);
+            if (terms.All(t => Matches(r, t))) matches.Add(r);
         }
         return matches;
     }
@@ -194,6 +225,33 @@
     [GeneratedRegex(@"^(.+?)s-(Mac-mini|Mac-Studio|Mac-Pro|MacBook|iMac|Mac)\b",
         RegexOptions.IgnoreCase)]
     private static partial Regex Possessive();
+    /// <summary>
+    /// Matches one search term: an optional hyphen, an optional field, then a quoted phrase or a
+    /// word. \G starts each match where the last one ended, so no part of the query is skipped. A
+    /// double hyphen is not an exclusion, which keeps "--fast" searchable as text.
+    /// </summary>
+    [GeneratedRegex(@"\G\s*(?<exclude>-(?!-))?(?:(?<field>title|folder|source):)?" +
+        @"(?:[""“”](?<text>[^""“”]*)[""“”]?|(?<text>\S*))")]
+    private static partial Regex QueryTerm();
+
+    /// <summary>
+    /// Splits a query into lower-cased terms. For example, '-folder:"my app" login' gives an
+    /// excluded folder term "my app" and a plain term "login".
+    /// </summary>
+    private static List<SearchTerm> Terms(string query)
+    {
+        var terms = new List<SearchTerm>();
+        foreach (Match m in QueryTerm().Matches(query.ToLowerInvariant()))
+        {
+            var text = OneLine(m.Groups["text"].Value);
+            // Still being typed, such as "folder:" or a lone hyphen. The empty match at the end of
+            // the query is dropped here too.
+            if (text.Length == 0) continue;
+            terms.Add(new SearchTerm(
+                m.Groups["field"].Value, text, m.Groups["exclude"].Success));
+        }
+        return terms;
+    }
 
     /// <summary>
     /// Null becomes empty, and only the first matching local suffix is removed. For example,
@@ -342,4 +400,10 @@
     /// </summary>
     public static string Speaker(ForeignTurn t, string label) =>
         t.IsUser ? "You" : (label.Length == 0 ? "Assistant" : label);
+
+    /// <summary>
+    /// One part of a search query. Field is "title", "folder", "source", or empty for a plain
+    /// term. Text is lower-cased, has its whitespace collapsed, and is never empty.
+    /// </summary>
+    private readonly record struct SearchTerm(string Field, string Text, bool Exclude);
 }
